When the controller is missing a Rigidbody2D, a ground-check transform or a ground layer, it either fails with an exception on every physics step or quietly never lands. It should say once, clearly, what is misconfigured on which object, and stop crashing the ground check.

Awake fetches the Rigidbody2D with GetComponent and never checks the result. FixedUpdate dereferences m_GroundCheck.position on every physics step. When the serialized Ground Check transform is not assigned, that step throws on each FixedUpdate. The error points at the line, not at the setup mistake. This happens when the component is added from code with AddComponent, because the private serialized field cannot be set that way. A cleared m_WhatIsGround mask is worse because nothing is reported at all. OverlapCircleAll finds no colliders, m_Grounded stays false, and the player simply cannot jump.

I want Awake to report each of these with a Debug.LogError or LogWarning that names the GameObject and passes `this` as context, so clicking the message highlights the object. I considered checking the animator as well. Awake runs inside AddComponent, though, and the scene setup code assigns controller.animator only after that call returns. An animator check there would always fire falsely, so I leave it out. I also leave Move alone. The Rigidbody2D message explains the failure, and adding a guard there would change what callers get from Move.

In FixedUpdate, the missing ground check should not throw every step. I keep the existing clearing of m_Grounded and the "Grounded" animator flag, then return early when m_GroundCheck is null. The body therefore reads as airborne, which matches the Awake message saying it will never be grounded. OnLandEvent never fires in that case, and it could not have fired before either. When everything is assigned, the early return is skipped and behaviour is unchanged. A test should cover three cases: an object with no ground check logs exactly one error at Awake; FixedUpdate then runs without exceptions with m_Grounded false; and a zero layer mask produces the warning.

For example, a player built with AddComponent and no ground check currently throws at m_GroundCheck.position on every fixed step. With the new lines it logs one error at startup naming the object. After that, each step leaves m_Grounded false, so Move steers only if m_AirControl is on and never adds the jump force. A correctly configured player logs nothing and behaves exactly as it does today.

@@ -35,6 +35,14 @@
 	private void Awake()
 	{
 		m_Rigidbody2D = GetComponent<Rigidbody2D>();
+		if (m_Rigidbody2D == null)
+			Debug.LogError("CharacterController2D on '" + name + "' needs a Rigidbody2D on the same GameObject; Move cannot apply velocity or jump force without it.", this);
+
+		// The animator is not checked here: code that adds this component assigns it after Awake has run.
+		if (m_GroundCheck == null)
+			Debug.LogError("CharacterController2D on '" + name + "' has no Ground Check transform assigned; the body will never be treated as grounded.", this);
+		else if (m_WhatIsGround.value == 0)
+			Debug.LogWarning("CharacterController2D on '" + name + "' has an empty What Is Ground layer mask; the ground check can never find ground.", this);
 
 		if (OnLandEvent == null)
 			OnLandEvent = new UnityEvent();
@@ -47,6 +55,11 @@
 		bool wasGrounded = m_Grounded;
 		m_Grounded = false;
 		animator.SetBool("Grounded", false);
+
+		// Without a ground check point the body stays airborne instead of throwing every step;
+		// Awake has already reported the missing transform.
+		if (m_GroundCheck == null)
+			return;
 
 		Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
 		for (int i = 0; i < colliders.Length; i++)
